Some achievements are recorded without the player ever being told. The epoch awards (57–62), gem awards (63–65), restart awards (66–69), gem-build awards (70–71) and social awards (72–75) are marked as earned, but they are neither shown nor queued for later. The screens that read the pending-achievement queue right after running these checks therefore never find them. Each of the roughly thirty award sites also repeats the same earned-test, write, notify and reload steps by hand. Every award should notify the player one way or the other, and all awards should be made through a single consistent path.

Every achievement check in achChk follows the same pattern. It tests a condition together with achArr[slot] == 0, then marks the slot with dbFile.WriteSpecific("achs", slot, 1), then runs StartCoroutine(ReUpdate()) to flush the file and reload achArr. Around that core, the checks differ in how they tell the player. Swaps, per-session power-ups, resource tiers and lifetime power-up use call achGameInstance.ShowAnAchievement at once. The end-of-game checks push the slot onto showAfterGame. CheckEpochVals, CheckBuiltWithGemAch, CheckGemsAchieve, the restart part of PopTypeAllLevelCompleted and CheckFacebookAchivements do neither.

That third group is a real gap, not a design choice. The achievement-after-game screen runs CheckInCityAndAchScene, which is epochs, gem builds and social, and then loops over showAfterGame to fill achName.text. The random box runs CheckGemsAchieve and then tests showAfterGame.length > 0. Both callers expect those checks to leave something in the queue, and today they never do. Take a player whose "currCurr" slot 4 reads 30. CheckGemsAchieve writes 1 into achs slots 63 and 64, but showAfterGame stays empty, so the random box's test is false and the player is never told. Take a player in epoch 2 whose five buildings in "bldArr" slots 5–9 are all positive. tot reaches 5, and 57 and 59 are written silently.

For these silent slots, the queue is the right channel, and showing them at once is not. The documentation on GameInstances says achGameInstance is read without a null test and is only filled once GameInstances has run. The game scene makes that call, but the city and the achievement scene probably do not. A ShowAnAchievement call from CheckEpochVals or CheckFacebookAchivements could therefore hit an unset reference. Queuing in showAfterGame needs no scene objects, and it is exactly what the existing readers consume.

Adding showAfterGame.Push to five more functions would fix the symptom, but it would leave the inconsistency that caused it: each award site assembles its own three steps, and it is easy to forget one. I would rather route every award through one method that owns the whole sequence. The method refuses a slot that achArr already marks. It then shows or queues the slot according to a flag from the caller, writes the slot, runs ReUpdate, and reports whether it awarded anything. Each call site then states only its own condition and whether the award is immediate or deferred. A new check cannot record an award without notifying, because the method does not allow it.

Inside the method the order stays as it is today: notify, then write "achs", then StartCoroutine(ReUpdate()). ReUpdate has no yield, so its body runs during the StartCoroutine call, and achArr is already reloaded when the method returns. The documented guarantee on ReUpdate, that a slot cannot be awarded twice in one pass, still holds because the earned test now lives inside the method and reads the fresh array. Moving the achArr test from the call sites into the method does not change which slots are awarded. Every site used the same slot number in its test and in its write, so each condition like x && achArr[n] == 0 becomes if (x) followed by an award of n with the same outcome.

Two sites need more care: achievements 45 and 47 in LevelTimeAchievement. There, the "hLvlCnt" or "fLvlCnt" flag is written and ReUpdate runs whether or not the achievement was already earned, and the comment says so. I keep that behaviour. The counter flag is written first. Then the award is attempted. If the award returns false because the slot was already earned, a plain ReUpdate runs instead. Either way, exactly one flush and reload follow the writes. The two writes now happen in the opposite order, but they touch different records before the same WriteAll, so the file ends up the same. Because the reload still happens inside the branch, halfTimeLevel and fiveSecondLevel are refreshed before the checks for 46 and 48 read them, just as they are now.

Nested structures stay nested. In CheckPUInSession the higher tier is still tested only inside the block where the lower threshold is met. For example, power-up 2 used 7 times awards 31 and not 32, as the comment says. CheckBuiltWithGemAch keeps its inline limits of 1 and 5. The loop over gemRestartCriteria still awards 66 plus the index for each threshold that lvlRstGem meets.

The immediate-versus-queued choice at each site follows what the code does today wherever it already notifies. Slots 43–44, 27–42, 0–15 and 49–56 stay immediate. Slots 17, 18–22 and 45–48 stay queued, as do 16 and 23–26. Only the formerly silent slots take a new path, and all of them are queued. That includes 66–69, which are awarded during CheckAfterGame. The end-game screen checks showAfterGame.length after the game, so they now join the other end-of-game awards there.

Callers will notice one change. After this work, CheckEpochVals, CheckBuiltWithGemAch, CheckGemsAchieve, CheckFacebookAchivements and the restart awards leave slot numbers in showAfterGame. The after-game achievement screen and the random box read the queue straight after their checks and will now show these awards. The building purchase flow and the social city flow start these checks without reading the queue, so their entries wait until the next screen that drains it. That is still better than never showing them. The after-game screen indexes achGameInstance.titleArr by the queued number, so titleArr probably has an entry for every slot up to 75. That still has to be checked, because no slot above 48 has been queued before.

The new method has to be public virtual like its neighbours, and it must not collide with anything existing. I keep all current public names, field types and the stored "achs" format unchanged. The only stored effect of an award is still a 1 in its slot. The queue keeps holding plain ints pushed the same way as Push(45) today, so the after-game screen's RuntimeServices.UnboxInt32 on each entry keeps working.

The documentation on showAfterGame says the queue holds awards "earned during a game" to be shown once it ends. That would become false once city, gem and social awards join it, so I rewrite it to describe what the queue holds afterwards. In CheckEpochVals I add a short remark that both awards are queued because the check also runs outside the game scene. In CheckFacebookAchivements I add a similar note, so nobody later switches those to immediate display.

Tests should pin down several things. Each formerly silent slot must end up both in "achs" and in showAfterGame exactly once: with gem count 30, the queue holds 63 then 64, and running the check again adds nothing. The immediate slots must still call ShowAnAchievement and never touch the queue. A six-swap move within 7 units still shows 43 alone. With a levelTime of 60 and 31 remaining, when 45 is already earned, "hLvlCnt" is still written and the file is still flushed. The order in which slots enter the queue must match today's order for the end-of-game checks: 17, then 45–48, then 18–22, then 16 and 23–26.

@@ -79,8 +79,10 @@
 	public int isRecommended;
 	public int isAvatarMade;
 	/// <summary>
-	/// Achievement indices earned during a game that are to be shown once the game ends, rather
-	/// than straight away through ShowAnAchievement.
+	/// Achievement indices that are to be shown later by the screen that reads this queue, rather
+	/// than straight away through ShowAnAchievement. It holds the end-of-game awards and every
+	/// award checked outside the game scene, such as epochs, gems, restarts, gem builds and social
+	/// actions.
 	/// </summary>
 	public UnityScript.Lang.Array showAfterGame = new UnityScript.Lang.Array();
 	
@@ -268,6 +270,31 @@
 		achArr = (int[]) dbFile.ReadSpecific("achs").ToBuiltin(typeof(int));
 	}
 	
+	/// <summary>
+	/// Awards one achievement slot unless achArr already marks it as earned. With showNow it is
+	/// shown at once through achGame, which needs GameInstances to have run; otherwise it is queued
+	/// in showAfterGame. The slot is then written and ReUpdate reloads achArr before returning.
+	/// Returns true only when the slot was newly earned.
+	/// </summary>
+	public virtual  bool AwardAchievement(int slot, bool showNow)
+	{
+		if ( achArr[slot] != 0 )
+		{
+			return false;
+		}
+		if ( showNow )
+		{
+			achGameInstance.ShowAnAchievement(slot);
+		}
+		else
+		{
+			showAfterGame.Push(slot);
+		}
+		dbFile.WriteSpecific("achs", slot, 1);
+		StartCoroutine(ReUpdate());
+		return true;
+	}
+	
 	public virtual  IEnumerator AddCurrentValues()
 	{
 		// Slots 0–3 hold supply, gold, food and the fourth resource in that order, matching the
@@ -296,37 +323,29 @@
 		// slot is set whether or not achievement 45 was already earned.
 		if ( levelBuilderInstance.timeRemaining >= (levelScriptInstance.levelTime * 0.5f) )
 		{
-			if ( achArr[45] == 0 )
-			{
-				showAfterGame.Push(45);
-				dbFile.WriteSpecific("achs", 45, 1);
-			}
 			dbFile.WriteSpecific("hLvlCnt", 0, 1);
-			StartCoroutine(ReUpdate());
+			if ( ! AwardAchievement(45, false) )
+			{
+				StartCoroutine(ReUpdate());
+			}
 		}
 		// halfTimeLevel is the value loaded by Init from "hLvlCnt", not a count kept here.
-		if ( halfTimeLevel >= 10 && achArr[46] == 0 )
-		{
-			showAfterGame.Push(46);
-			dbFile.WriteSpecific("achs", 46, 1);
-			StartCoroutine(ReUpdate());
+		if ( halfTimeLevel >= 10 )
+		{
+			AwardAchievement(46, false);
 		}
 		// Any finish with under 5 units remaining counts, including a finish with exactly 0.
 		if ( levelBuilderInstance.timeRemaining < 5 )
 		{
-			if ( achArr[47] == 0 )
-			{
-				showAfterGame.Push(47);
-				dbFile.WriteSpecific("achs", 47, 1);
-			}
 			dbFile.WriteSpecific("fLvlCnt", 0, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( fiveSecondLevel >= 10 && achArr[48] == 0 )
-		{
-			showAfterGame.Push(48);
-			dbFile.WriteSpecific("achs", 48, 1);
-			StartCoroutine(ReUpdate());
+			if ( ! AwardAchievement(47, false) )
+			{
+				StartCoroutine(ReUpdate());
+			}
+		}
+		if ( fiveSecondLevel >= 10 )
+		{
+			AwardAchievement(48, false);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -335,17 +354,13 @@
 	{
 		// Example: 6 swaps with temp minus start equal to 7 meets tier one (at least 5 within 8)
 		// but not tier two (at least 10 within 15). Each tier is tested on its own.
-		if ( mainGameInstance.swapCount >= numSwaps[0] && (mainGameInstance.swapTimeTemp - mainGameInstance.swapTimeStart) <= timeSwaps[0] && achArr[43] == 0 )
-		{
-			achGameInstance.ShowAnAchievement(43);
-			dbFile.WriteSpecific("achs", 43, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( mainGameInstance.swapCount >= numSwaps[1] && (mainGameInstance.swapTimeTemp - mainGameInstance.swapTimeStart) <= timeSwaps[1] && achArr[44] == 0 )
-		{
-			achGameInstance.ShowAnAchievement(44);
-			dbFile.WriteSpecific("achs", 44, 1);
-			StartCoroutine(ReUpdate());
+		if ( mainGameInstance.swapCount >= numSwaps[0] && (mainGameInstance.swapTimeTemp - mainGameInstance.swapTimeStart) <= timeSwaps[0] )
+		{
+			AwardAchievement(43, true);
+		}
+		if ( mainGameInstance.swapCount >= numSwaps[1] && (mainGameInstance.swapTimeTemp - mainGameInstance.swapTimeStart) <= timeSwaps[1] )
+		{
+			AwardAchievement(44, true);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -356,19 +371,15 @@
 		// and 19.
 		for ( i = 0; i < lvlSession.Length; ++i )
 		{
-			if ( swapTypeInstance.lvlsCompCurrSess >= lvlSession[i] && achArr[18 + i] == 0 )
-			{
-				showAfterGame.Push(18 + i);
-				dbFile.WriteSpecific("achs", 18 + i, 1);
-				StartCoroutine(ReUpdate());
+			if ( swapTypeInstance.lvlsCompCurrSess >= lvlSession[i] )
+			{
+				AwardAchievement(18 + i, false);
 			}
 		}
 		// Uses the top threshold of 100 again, awarding slot 22.
-		if ( swapTypeInstance.lvlsCompCurrSess >= lvlSession[3] && achArr[22] == 0 )
-		{
-			showAfterGame.Push(22);
-			dbFile.WriteSpecific("achs", 22, 1);
-			StartCoroutine(ReUpdate());
+		if ( swapTypeInstance.lvlsCompCurrSess >= lvlSession[3] )
+		{
+			AwardAchievement(22, false);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -382,17 +393,10 @@
 		{
 			if ( powerUpsInstance.powerUpUsedReset[i] >= puSession[2 * i] )
 			{
-				if ( achArr[27 + 2 * i] == 0 )
+				AwardAchievement(27 + 2 * i, true);
+				if ( powerUpsInstance.powerUpUsedReset[i] >= puSession[2 * i + 1] )
 				{
-					achGameInstance.ShowAnAchievement(27 + 2 * i);
-					dbFile.WriteSpecific("achs", 27 + 2 * i, 1);
-					StartCoroutine(ReUpdate());
-				}
-				if ( powerUpsInstance.powerUpUsedReset[i] >= puSession[2 * i + 1] && achArr[28 + 2 * i] == 0 )
-				{
-					achGameInstance.ShowAnAchievement(28 + 2 * i);
-					dbFile.WriteSpecific("achs", 28 + 2 * i, 1);
-					StartCoroutine(ReUpdate());
+					AwardAchievement(28 + 2 * i, true);
 				}
 			}
 		}
@@ -433,15 +437,15 @@
 		}
 		// Slot 57 is shared by all epochs and awarded for the first building in any of them.
 		// Filling all five buildings of epoch e awards 57 + e, which gives slots 58–62.
-		if ( tot >= 1 && achArr[57] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 57, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( tot >= 5 && achArr[57 + epoch] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 57 + epoch, 1);
-			StartCoroutine(ReUpdate());
+		// Both are queued rather than shown at once, because this check also runs outside the
+		// game scene.
+		if ( tot >= 1 )
+		{
+			AwardAchievement(57, false);
+		}
+		if ( tot >= 5 )
+		{
+			AwardAchievement(57 + epoch, false);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -453,15 +457,10 @@
 		// The limits 1 and 5 are written inline here and do not come from any criteria array.
 		if ( gemBuiltCount >= 1 )
 		{
-			if ( achArr[70] == 0 )
-			{
-				dbFile.WriteSpecific("achs", 70, 1);
-				StartCoroutine(ReUpdate());
-			}
-			if ( gemBuiltCount >= 5 && achArr[71] == 0 )
-			{
-				dbFile.WriteSpecific("achs", 71, 1);
-				StartCoroutine(ReUpdate());
+			AwardAchievement(70, false);
+			if ( gemBuiltCount >= 5 )
+			{
+				AwardAchievement(71, false);
 			}
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -483,11 +482,9 @@
 				0};
 		// Requires each of the four totals to equal 1000 exactly. A total of 1001 in any resource
 		// does not qualify.
-		if ( gameArr[0] == 1000 && gameArr[1] == 1000 && gameArr[2] == 1000 && gameArr[3] == 1000 && achArr[17] == 0 )
-		{
-			showAfterGame.Push(17);
-			dbFile.WriteSpecific("achs", 17, 1);
-			StartCoroutine(ReUpdate());
+		if ( gameArr[0] == 1000 && gameArr[1] == 1000 && gameArr[2] == 1000 && gameArr[3] == 1000 )
+		{
+			AwardAchievement(17, false);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
@@ -501,10 +498,9 @@
 		for ( cnt = 0; cnt < gemsCriteria.Length; ++cnt )
 		{
 			var gemGoal = gemsCriteria[cnt];
-			if ( currGems >= gemGoal && achArr[63 + cnt] == 0 )
-			{
-				dbFile.WriteSpecific("achs", 63 + cnt, 1);
-				StartCoroutine(ReUpdate());
+			if ( currGems >= gemGoal )
+			{
+				AwardAchievement(63 + cnt, false);
 			}
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -527,38 +523,30 @@
 			// Compares the lifetime total plus the current game against every tier. Example: a
 			// lifetime gold of 95000 plus 6000 this game gives 101000, which meets tiers 0 and 1
 			// and awards slots 1 and 5.
-			if ( lifetimeArr[0] + gameArr[0] >= suppCriteria[i] && achArr[4 * i] == 0 )
-			{
-				achGameInstance.ShowAnAchievement(4 * i);
-				dbFile.WriteSpecific("achs", 4 * i, 1);
-				StartCoroutine(ReUpdate());
+			if ( lifetimeArr[0] + gameArr[0] >= suppCriteria[i] )
+			{
+				AwardAchievement(4 * i, true);
 			}
 		}
 		for ( i = 0; i < goldCriteria.Length; ++i )
 		{
-			if ( lifetimeArr[1] + gameArr[1] >= goldCriteria[i] && achArr[4 * i + 1] == 0 )
-			{
-				achGameInstance.ShowAnAchievement(4 * i + 1);
-				dbFile.WriteSpecific("achs", 4 * i + 1, 1);
-				StartCoroutine(ReUpdate());
+			if ( lifetimeArr[1] + gameArr[1] >= goldCriteria[i] )
+			{
+				AwardAchievement(4 * i + 1, true);
 			}
 		}
 		for ( i = 0; i < foodCriteria.Length; ++i )
 		{
-			if ( lifetimeArr[2] + gameArr[2] >= foodCriteria[i] && achArr[4 * i + 2] == 0 )
-			{
-				achGameInstance.ShowAnAchievement(4 * i + 2);
-				dbFile.WriteSpecific("achs", 4 * i + 2, 1);
-				StartCoroutine(ReUpdate());
+			if ( lifetimeArr[2] + gameArr[2] >= foodCriteria[i] )
+			{
+				AwardAchievement(4 * i + 2, true);
 			}
 		}
 		for ( i = 0; i < axmCriteria.Length; ++i )
 		{
-			if ( lifetimeArr[3] + gameArr[3] >= axmCriteria[i] && achArr[4 * i + 3] == 0 )
-			{
-				achGameInstance.ShowAnAchievement(4 * i + 3);
-				dbFile.WriteSpecific("achs", 4 * i + 3, 1);
-				StartCoroutine(ReUpdate());
+			if ( lifetimeArr[3] + gameArr[3] >= axmCriteria[i] )
+			{
+				AwardAchievement(4 * i + 3, true);
 			}
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -635,35 +623,25 @@
 		}
 		// Each of the 100 slots must be nonzero, because each array read at startup has 100
 		// entries.
-		if ( tempTotalLvl >= 100 && achArr[16] == 0 )
-		{
-			showAfterGame.Push(16);
-			dbFile.WriteSpecific("achs", 16, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( tempTotalPT1 >= 100 && achArr[23] == 0 )
-		{
-			showAfterGame.Push(23);
-			dbFile.WriteSpecific("achs", 23, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( tempTotalPT2 >= 100 && achArr[24] == 0 )
-		{
-			showAfterGame.Push(24);
-			dbFile.WriteSpecific("achs", 24, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( tempTotalPT3 >= 100 && achArr[25] == 0 )
-		{
-			showAfterGame.Push(25);
-			dbFile.WriteSpecific("achs", 25, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( tempTotalPT4 >= 100 && achArr[26] == 0 )
-		{
-			showAfterGame.Push(26);
-			dbFile.WriteSpecific("achs", 26, 1);
-			StartCoroutine(ReUpdate());
+		if ( tempTotalLvl >= 100 )
+		{
+			AwardAchievement(16, false);
+		}
+		if ( tempTotalPT1 >= 100 )
+		{
+			AwardAchievement(23, false);
+		}
+		if ( tempTotalPT2 >= 100 )
+		{
+			AwardAchievement(24, false);
+		}
+		if ( tempTotalPT3 >= 100 )
+		{
+			AwardAchievement(25, false);
+		}
+		if ( tempTotalPT4 >= 100 )
+		{
+			AwardAchievement(26, false);
 		}
 		// restartCount adds up both restart arrays, while lvlRstGem counts only the levels with at
 		// least one gem restart.
@@ -680,19 +658,17 @@
 			}
 		}
 		// Requires all levels completed with a combined restart total of exactly zero.
-		if ( tempTotalLvl >= 100 && restartCount == 0 && achArr[69] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 69, 1);
-			StartCoroutine(ReUpdate());
+		if ( tempTotalLvl >= 100 && restartCount == 0 )
+		{
+			AwardAchievement(69, false);
 		}
 		for ( var rstgemcount = 0; rstgemcount < gemRestartCriteria.Length; ++rstgemcount )
 		{
 			// Example: 6 levels with gem restarts meet the thresholds 1 and 5, which awards slots
 			// 66 and 67.
-			if ( lvlRstGem >= gemRestartCriteria[rstgemcount] && achArr[66 + rstgemcount] == 0 )
-			{
-				dbFile.WriteSpecific("achs", 66 + rstgemcount, 1);
-				StartCoroutine(ReUpdate());
+			if ( lvlRstGem >= gemRestartCriteria[rstgemcount] )
+			{
+				AwardAchievement(66 + rstgemcount, false);
 			}
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -716,11 +692,9 @@
 		{
 			// Reaching 100 uses of power-up n awards slot 49 + n. The slots run from 49 to 56 for
 			// the eight entries of puUsedArr.
-			if ( puUsedArr[puNum] >= 100 && achArr[49 + puNum] == 0 )
-			{
-				achGameInstance.ShowAnAchievement(49 + puNum);
-				dbFile.WriteSpecific("achs", 49 + puNum, 1);
-				StartCoroutine(ReUpdate());
+			if ( puUsedArr[puNum] >= 100 )
+			{
+				AwardAchievement(49 + puNum, true);
 			}
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
@@ -739,26 +713,22 @@
 		UnityScript.Lang.Array fAvatarMade = dbFile.ReadSpecific("isMade");
 		isAvatarMade = RuntimeServices.UnboxInt32(fAvatarMade[0]);
 		// Each social flag awards its slot only when it equals 1. Flag values other than 0 and 1
-		// are not counted.
-		if ( isFriendPoked == 1 && achArr[72] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 72, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( isRateReview == 1 && achArr[73] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 73, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( isRecommended == 1 && achArr[74] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 74, 1);
-			StartCoroutine(ReUpdate());
-		}
-		if ( isAvatarMade == 1 && achArr[75] == 0 )
-		{
-			dbFile.WriteSpecific("achs", 75, 1);
-			StartCoroutine(ReUpdate());
+		// are not counted. The awards are queued, because this check runs outside the game scene.
+		if ( isFriendPoked == 1 )
+		{
+			AwardAchievement(72, false);
+		}
+		if ( isRateReview == 1 )
+		{
+			AwardAchievement(73, false);
+		}
+		if ( isRecommended == 1 )
+		{
+			AwardAchievement(74, false);
+		}
+		if ( isAvatarMade == 1 )
+		{
+			AwardAchievement(75, false);
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
